A curve can only be read for its value at an argument. Callers that need its rate of change, such as a speed from a distance curve, must subtract two nearby readings, which is wrong across keys and wrap points. Let callers ask a curve for its exact slope at any argument. The slope should be zero where the value is held, at the last key, and for an empty curve. Existing readings must stay unchanged.

The indexer fills `evaluationCursor` through `GetCursor` and returns `EvaluatedValue`, so the only thing it gives back is a height on the curve. A caller that wants to know how fast the curve rises has to read it twice and divide. Movement code already reads `Jump.ForwardDistanceCurve`, and a distance curve is a typical case where the slope, which is a speed, is of interest. Take linear keys at (0, 0), (2, 6) and (4, 6). Reading at 1.75 and 2.25 gives 5.25 and 6, so the difference quotient is 1.5, although the curve rises at 3 before the middle key and is flat after it.

The cursor already has what an exact answer needs: the two keys and `Factor`, the position between them. I therefore put the derivative next to `EvaluatedValue`, where the interpolation formulas are, and add a thin `GetSlope` beside the indexer. A numerical difference inside the curve would be shorter, but it would need a step size and would still blur the keys. The linear case is `from + (to - from) * Factor`, so its slope is the value difference divided by the argument span. The default case multiplies the difference by `Factor * Factor * (3f - 2f * Factor)`, whose derivative by `Factor` is `6f * Factor * (1f - Factor)`. That result also has to be divided by the span, because callers think in arguments and not in factors.

With the same keys, linear interpolation and argument 1, the indexer gives 3 and `GetSlope` gives 3 as well. With cubic interpolation the value at 1 is still 3, but the slope is 4.5, because the easing is steepest halfway. At argument 0.5 the cubic value is 0.9375 and the slope is 3.375. At the first key the cubic slope is 0.

The ends need care. Before the first key, unless `beforeWrapMode` is `Loop`, the value is held, so the slope has to be 0. The cursor alone probably cannot tell this apart from standing on the first key, where a linear segment has a real slope, so `GetSlope` checks for it before it fills the cursor. Past the last key without looping, `GetCursor` should leave both keys equal. The span is then 0, and the guard in the cursor returns 0 instead of dividing by zero. The same guard covers the last key itself, which I state in the summary comment. A constant segment is flat and gives 0; its jump has no finite slope. An empty curve also gives 0, in line with the cursor's handling of a missing `Key1`.

Nothing changes for existing readers, because `EvaluatedValue` and the indexer keep their code. `GetSlope` does share `evaluationCursor` with the indexer, but the indexer calls `GetCursor` again on each read. Tests should pin the linear and cubic numbers above, a constant segment, an argument before the first key in both wrap modes, the last key, and an empty curve.

@@ -99,6 +99,20 @@
                 GetCursor(argument, ref evaluationCursor);
                 return evaluationCursor.EvaluatedValue;
             }
+        }
+
+        /// <summary>
+        /// The slope at argument: the change of the value per unit of argument, towards the next
+        /// key. 0 at the last key and where the value is held outside the keys.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetSlope(float argument)
+        {
+            // Held at the first key the curve is flat, though the segment after that key may not be.
+            if (keys.Count > 0 && argument < keys[0].Value.X && beforeWrapMode != CurveWrapMode.Loop)
+                return 0f;
+            GetCursor(argument, ref evaluationCursor);
+            return evaluationCursor.EvaluatedSlope;
         }
 
         /// <summary>
@@ -432,6 +446,32 @@
             }
         }
 
+        /// <summary>
+        /// The derivative of EvaluatedValue by the argument. No key, or no span between the keys,
+        /// gives 0.
+        /// </summary>
+        public float EvaluatedSlope
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get
+            {
+                if (Key1 == null)
+                    return 0f;
+                float span = Key2.Value.X - Key1.Value.X;
+                if (span <= 0f)
+                    return 0f;
+                float slope = (Key2.Value.Y - Key1.Value.Y) / span;
+                switch (Key1.Interpolation)
+                {
+                    case CurveInterpolation.Constant:
+                        return 0f;
+                    case CurveInterpolation.Linear:
+                        return slope;
+                    default:
+                        return slope * 6f * Factor * (1f - Factor);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CurveCursor()
         {
